Let the app find out where an unfinished business registration would resume without actually resuming it. Today the page name comes only from the two login flows. With registration details stored, each of them also overwrites the CRN and starts the registration-step navigation, so a screen that merely wants to show or decide on the next step sets off side effects. We want a read-only answer based on the stored details and status that always matches what auto login would return at that moment. Both login flows must keep returning the same pages and behaving as they do now.

The manager already knows everything needed to say where a registration resumes: the stored user details and the stored `DigitalStatus`. What it lacks is a way to say so quietly. The page name is only the return value of `HandleB2bFlow` and `HandleB2bAutoLoginFlow`, and both do more than answer a question.

`HandleB2bFlow` needs a login response, clears the registration state first, assigns `CRNNumber` from the active user, stores the new status and then chooses a page. It is plainly a login step. Nobody could use it to ask about a registration that is already held in memory without losing part of what is held.

`HandleB2bAutoLoginFlow` comes closer, because it works from stored values. With details present, though, it also sets `CRNNumber` and starts the registration-step navigation before it returns. A screen that wants to offer a continue button, or pick a text for it, would start the navigation sequence just by asking. That is the gap I want to close.

The reason the answer cannot be had separately is structural. The mapping from status to view name is written inline as a `switch` in each method, wrapped in the side effects. The two copies list the same cases with the same results, and the comment on the second one admits that any change to one has to be repeated in the other.

The shortest route would be a third method with a third copy of that `switch`. I reject it, because a preview is only useful if it agrees with the real flow, and three hand-kept copies make disagreement more likely. So the mapping moves into one private static method, `GetPageForStatus`, which takes the nullable status and returns the view name. It reads no instance state, so it cannot have side effects.

On top of it sits the public method `GetResumePage`. It returns "VerifyCredentialsView" when `CreatedUserDetails` is null and otherwise hands the stored `DigitalStatus` to the mapping. `HandleB2bAutoLoginFlow` then takes its own page from `GetResumePage` at the start. The promise that the preview equals the auto login result therefore holds by construction, not by discipline.

I also consider a boolean argument on the auto login method that would suppress the navigation. It would leave a method named for handling a login that sometimes handles nothing, and the signature probably has to stay as it is for `IB2BLoginManager`. A separate method with a name that says what it answers is clearer, and existing calls are not affected.

The null check on the details matters more than it seems. `Clear` leaves `DigitalStatus` alone, so after a reset the status can still describe a registration that is gone. Suppose the status is `COMPLETED` and the details are null. Today auto login returns "VerifyCredentialsView" in that situation, and the preview has to say the same. Mapping the status alone would give "CompanyRegistrationStatusView", which is wrong for a user with nothing stored.

Take the ordinary case next: details are stored and the status is `DOCUMENT_UPLOAD_SUBMIT_PENDING`. At present the only way to learn the page from stored state is `HandleB2bAutoLoginFlow`, which returns "DocumentUploadView" after setting the CRN and starting navigation. Afterwards `GetResumePage` returns the same "DocumentUploadView" with `CRNNumber` and the navigation untouched, and the auto login call still returns it along with its usual work.

A null status, or one that no case lists, ends at "VerifyCredentialsView" today because the variable starts with that value and `default` only breaks. In the shared mapping the `default` branch returns that name directly, so the result is the same. The cancelled status keeps going to "CreateCompanyProfileView"; I group it with the two other statuses that lead there and keep a short remark on why.

The order of work inside the flows deserves a look as well. In `HandleB2bAutoLoginFlow` the page is now chosen before the CRN is assigned instead of after. The choice depends only on the details and the status, and neither is changed by the CRN assignment, so the outcome cannot differ. In `HandleB2bFlow` the response's status is still stored before it is mapped. That flow calls `GetPageForStatus` directly, not `GetResumePage`, because today it maps the status even if the response carries no user details, and that should stay so.

Several comments describe the old layout and need to follow. The summary on `DigitalStatus` speaks of two switches, the remark about the null check names only the auto login flow, and the warning about repeating a mapping change loses its reason. The header also gains a sentence on the new question the class can answer.

One limit is worth stating. The app registers this class in its container as `IB2BLoginManager`, built with the parameterless constructor, which stays valid. Code that resolves the interface will probably need the new method declared there before it can call it without a cast. That still has to be checked, and it is a small follow-up outside this class.

A test should pin the agreement first: for each listed status with details stored, and for null, `GetResumePage` and then `HandleB2bAutoLoginFlow` give the same name. A second test should set `CRNNumber` to a marker value, ask for the page, and find the marker unchanged. A third should store details and a `COMPLETED` status, call `Clear`, and expect "VerifyCredentialsView". Exercising the two flows themselves probably needs an active user set up, while the preview needs none.

@@ -3,7 +3,8 @@
  * the name of the view where the user resumes. HandleB2bFlow takes a login response, resets state,
  * stores the user details and status, then picks a page. HandleB2bAutoLoginFlow picks a page the
  * same way from the details and status already stored. Both set the CRN from the active user and
- * start the registration-step navigation before returning the page name.
+ * start the registration-step navigation before returning the page name. GetResumePage only
+ * reports the page for the stored details and status and changes nothing.
  */
 using Selfcare.PCL.B2B.BL.Enums;
 using Selfcare.BL.EntityManager;
@@ -34,8 +35,8 @@
         public CompanyRegistartionStatus CompanyRegistartionStatus { get; set; }
         public List<DocInfo> RejectedDocs { get; set; }
         /// <summary>
-        /// Nullable, so a response with no status leaves it null; null matches no case in either
-        /// switch and falls through to default.
+        /// Nullable, so a response with no status leaves it null; null matches no case in
+        /// GetPageForStatus and falls through to default.
         /// </summary>
         public DigitalStatus? DigitalStatus { get; set; }
         public string TANumber { get; set; }
@@ -61,50 +62,16 @@
             this.Clear();
             // Clear has just run, so rejected documents, comments and the registration status of
             // any earlier session do not carry over. Setting this field is what later lets
-            // HandleB2bAutoLoginFlow get past its null check.
+            // HandleB2bAutoLoginFlow and GetResumePage get past their null checks.
             CreatedUserDetails = response.userLoginDetails;
             // The CRN is used when it is not null and the civil id otherwise; an empty CRN string
             // is still kept as is.
             CRNNumber = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.CRN != null ?
                             Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.CRN :
                             Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.CivilId;
-            // Stays the result when the status matches no case, including null; for example, an
-            // unlisted status returns "VerifyCredentialsView".
-            string redirectionPage = "VerifyCredentialsView";
             DigitalStatus = response.digitalStatus;
-            // For example, DOCUMENT_UPLOAD_SUBMIT_PENDING returns "DocumentUploadView", and
-            // PENDING or COMPLETED both return "CompanyRegistrationStatusView".
-            switch (DigitalStatus)
-            {
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_MOBILE_VERIFIED:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_EMAIL_VERIFIED:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_PROFILE_CREATED:
-                    redirectionPage = "VerifyCredentialsView";
-                    break;
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_VERIFICATION_COMPLETED:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.CREATE_COMPANY_PROFILE:
-                    redirectionPage = "CreateCompanyProfileView";
-                    break;
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.DOCUMENT_UPLOAD_PENDING:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.DOCUMENT_UPLOAD_SUBMIT_PENDING:
-                    redirectionPage = "DocumentUploadView";
-                    break;
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_COMPANY_REGISTRATION_SUBMITTED:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_ONBOARDING_LINE_SUBMITTED:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_COMPANY_CREATED:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.DIGITAL_ACTIVATION_PENDING:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.COMPLETED:
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.PENDING:
-                    redirectionPage = "CompanyRegistrationStatusView";
-                    break;
-                // A cancelled registration sends the user back to company profile creation, the
-                // same page as a completed verification.
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B2B_Digital_Company_Registration_Cancelled:
-                    redirectionPage = "CreateCompanyProfileView";
-                    break;
-                default:
-                    break;
-            }
+            // Maps the status even when the response carries no user details.
+            string redirectionPage = GetPageForStatus(DigitalStatus);
             
             // The navigation sequence is started in registration-step mode whichever page was
             // chosen, before the page name is returned to the caller.
@@ -113,7 +80,8 @@
         }
         public string HandleB2bAutoLoginFlow()
         {
-            string redirectionPage = "VerifyCredentialsView";
+            // Uses the details and status stored earlier, not a new response.
+            string redirectionPage = GetResumePage();
             // Details are null after construction or after Clear. In that case it returns early,
             // without setting the CRN or starting navigation.
             if (this.CreatedUserDetails == null)
@@ -125,44 +93,56 @@
             CRNNumber = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.CRN != null ?
                             Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.CRN :
                             Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.CivilId;
-
-            // Switches on the DigitalStatus stored by an earlier HandleB2bFlow call, not on a new
-            // response. The case mapping is identical to that method's, so a change to one mapping
-            // has to be repeated in the other.
-            switch (DigitalStatus)
+            
+            // As in HandleB2bFlow, navigation starts in registration-step mode only once details
+            // are present, and the page name is returned afterwards.
+            Singleton<B2BNavigationSteps>.Instance.Start(B2BNavigationSteps.B2BNavType.B2BRegStep);
+            return redirectionPage;
+        }
+        /// <summary>
+        /// Tells which view the stored registration resumes at, without setting the CRN or
+        /// starting navigation. HandleB2bAutoLoginFlow returns the same page.
+        /// </summary>
+        public string GetResumePage()
+        {
+            // DigitalStatus survives Clear, so without stored details it may belong to a
+            // registration that has been reset and is ignored.
+            if (CreatedUserDetails == null)
+            {
+                return "VerifyCredentialsView";
+            }
+            return GetPageForStatus(DigitalStatus);
+        }
+        /// <summary>
+        /// The only mapping from status to view name. A null or unlisted status gives
+        /// "VerifyCredentialsView".
+        /// </summary>
+        private static string GetPageForStatus(DigitalStatus? status)
+        {
+            switch (status)
             {
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_MOBILE_VERIFIED:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_EMAIL_VERIFIED:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_PROFILE_CREATED:
-                    redirectionPage = "VerifyCredentialsView";
-                    break;
+                    return "VerifyCredentialsView";
+                // A cancelled registration starts again at company profile creation.
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_VERIFICATION_COMPLETED:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.CREATE_COMPANY_PROFILE:
-                    redirectionPage = "CreateCompanyProfileView";
-                    break;
+                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B2B_Digital_Company_Registration_Cancelled:
+                    return "CreateCompanyProfileView";
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.DOCUMENT_UPLOAD_PENDING:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.DOCUMENT_UPLOAD_SUBMIT_PENDING:
-                    redirectionPage = "DocumentUploadView";
-                    break;
+                    return "DocumentUploadView";
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_COMPANY_REGISTRATION_SUBMITTED:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_ONBOARDING_LINE_SUBMITTED:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B_2_B_DIGITAL_COMPANY_CREATED:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.DIGITAL_ACTIVATION_PENDING:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.COMPLETED:
                 case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.PENDING:
-                    redirectionPage = "CompanyRegistrationStatusView";
-                    break;
-                case Selfcare.PCL.B2B.BL.Enums.DigitalStatus.B2B_Digital_Company_Registration_Cancelled:
-                    redirectionPage = "CreateCompanyProfileView";
-                    break;
+                    return "CompanyRegistrationStatusView";
                 default:
-                    break;
+                    return "VerifyCredentialsView";
             }
-            
-            // As in HandleB2bFlow, navigation starts in registration-step mode only once details
-            // are present, and the page name is returned afterwards.
-            Singleton<B2BNavigationSteps>.Instance.Start(B2BNavigationSteps.B2BNavType.B2BRegStep);
-            return redirectionPage;
         }
     }
 }
